Tapping a story entry's title while its open or close animation is still running goes wrong. The new tween chain runs alongside the old one, both drive the same alpha and line, and the stale chain can snap the content back to opaque or hide an entry that is now reported as open. A tap during the closing line phase is treated as another close, so the tap is lost. A quick second tap should reverse the animation smoothly from where it is. Re-running SetUp during an animation should also leave the entry cleanly in the requested state.

Today listItemOnclick decides the direction from GameObjectExtensions.GetActive(info_container), stores the opposite in isShowing, and starts a chain of two iTween.ValueTo tweens. Opening grows the line from 0 to 1 and then fades from 0 to 1 + n·OFFSETPEREACH. Closing fades from that maximum back to 0 and then shrinks the line from 1 to 0. The closing chain's final callback calls ReleaseIcons, which hides info_container. The start values and durations are fixed. Nothing cancels a previous chain, and nothing records how far the running chain has got.

That breaks as soon as someone taps twice. Take two sub-stories, so the fade runs 0→2. The user opens and taps again at 0.45 s. The line finished at 0.3 s and the fade is at 0.5, so the background alpha is 0.5. The container is already active because BuildInfoIcons ran at the start of opening, so isOpen is true and a close chain starts. Its fade begins at 2, which snaps the background to full alpha. The still-running open fade writes its own values in the same frames. When the open chain ends, its callback sets alpha 1 in the middle of the close fade. Now take a tap during a close at 0.7 s. The fade finished at 0.6 s and the line is about two thirds long. The container is still active, because it is only released at the very end, so the code treats the tap as a second close. The user wanted the entry back open and the tap is lost.

SetUp has the same hazard. It rebuilds substorys and recomputes needLinePart, but a chain that is still running keeps calling setUpLine and the sub-story alpha setters with the old fade range. If it was a close chain, it ends with ReleaseIcons on an entry that SetUp just declared open.

The root cause is that the animation has no state of its own. It infers direction from container visibility and always restarts from the end points. I want two pieces of state: lineProgress, the line tween's position in 0..1, and fadeProgress, the fade tween's position in 0..getFadeEnd(). Every update writes them. The tap then uses isShowing as the current target, flips it, cancels whatever runs, and tweens from the recorded progress values to the new target.

To cancel, I call iTween.Stop(this.gameObject, "value"), which stops only value tweens on this object. Any tweens other code might put on the entry, such as a move, are left alone. Stopping alone is not enough to trust, because a disposed tween can still deliver a callback in the frame it is stopped. So StopToggleAnimation also bumps an animationToken. Every onupdate and oncomplete captures the token it was started with and returns early once the token has moved on. That closes the window in which a stale chain could release icons or reset alpha.

A simpler option would be to ignore taps while a chain runs, using a busy flag. I reject it. getContainerSize already flips with isShowing on the tap, so the surrounding list probably relays out at once. Swallowing the tap would leave the reported size and the visual state disagreeing, or force the caller to know about the lock. Reversing in place keeps the existing contract: isShowing, and so the reported size, always reflects the latest tap.

To keep the two chains readable, I replace the nested lambdas with small helpers. RunLineStep tweens lineProgress to a target and then calls a continuation. RunFadeStep does the same for fadeProgress. FinishToggle does the ending work. ApplyLine and ApplyFade hold the bodies of the old LineAction and FadeAction, plus the progress bookkeeping. The stagger arithmetic in ApplyFade is unchanged: background alpha is the clamped value, and sub-story i gets the value minus OFFSETPEREACH·(i+1), clamped. The final oncomplete of each step applies the exact target, so a tween that stops just short of its end value never leaves a sliver of line or a nearly opaque text.

Durations become distance-based: animation_cast_time times |to − from|. This matches the original rates exactly. The line took 0.3 s for a distance of 1. The fade took 0.3·(1 + n·0.5) s for a distance of 1 + n·0.5, which is also 0.3 s per unit. An uninterrupted toggle therefore looks the same as before. With n = 2 that is 0.3 s of line and 0.6 s of fade. A reversed toggle takes only the time its remaining distance needs. When a step has nothing to do, checked with Mathf.Approximately, it skips the tween and calls the continuation directly. That avoids zero-length tweens, which happen whenever a reversal lands in the phase that has not started yet.

Opening only hides and rebuilds content when info_container is inactive, as the old code did on every open. If a close is interrupted, the container is still active and its alpha matches fadeProgress, so it must not be reset to 0. That is why the check moves inside the opening branch instead of driving the direction.

With the new lines, the first example goes like this. The tap at 0.45 s finds isShowing true, so it closes. The line step is skipped for now because closing fades first. The fade runs from 0.5 to 0 over 0.15 s, the line shrinks from 1 to 0 over 0.3 s, and the icons are released. The second example goes the other way. isShowing is false, so it opens. The container is active, so the alpha stays at 0 with fadeProgress 0. The line grows from about 0.667 to 1 over about 0.1 s, and then the fade runs from 0 to 2 over 0.6 s. Nothing else drives the same values in between.

SetUp now calls StopToggleAnimation first and restores the background text's alpha to 1, since a cancelled fade may have left it partly transparent. After rebuilding, it sets lineProgress to 1 or 0 and fadeProgress to getFadeEnd() or 0, depending on isShow, so the next tap starts from the state SetUp produced. getFadeEnd reads substorys.Count, so it has to be evaluated after the sub-stories are rebuilt, which is where it sits. The return value, the layout arithmetic and the line drawing in SetUp do not change. The doc comments on the class, on SetUp and on listItemOnclick need updating. The old listItemOnclick comment talks about isOpen being the state before the tap, and that no longer holds.

For edge cases: FinishToggle keeps the old ending exactly. It releases the icons only when closing, then resets content alpha to 1, because hidden content must be opaque before the next opening sets it to 0. After a close fadeProgress stays 0, and after an open it equals getFadeEnd(). Both are consistent with the visuals. An entry with no sub-stories has a fade end of 1, and the same path handles it. needLinePart may change between taps through SetUp. Since lineProgress is a fraction, scaling it against the new needLinePart still draws a sensible line.

A test should pin down four things. Two taps in quick succession return the entry to its starting state, with one tween chain running at a time. A tap during the closing line phase reopens the entry instead of closing it again. An uninterrupted toggle still takes 0.3 s plus 0.3·(1 + n·0.5) s. Calling SetUp with isShow true in the middle of a close leaves info_container active, with no later ReleaseIcons.

@@ -3,8 +3,10 @@
  * icon from a StoryInfo, rebuilds the sub-story prefabs stacked beneath, sums their heights as
  * negative offsets and draws a vertical line out of repeated line sprites. listItemOnclick
  * animates opening and closing with two chained iTween value tweens: opening grows the line and
- * then fades the content in with a per-sub-story stagger, and closing does the reverse. SetUp and
- * getContainerSize report a positive height, or closed_size while collapsed.
+ * then fades the content in with a per-sub-story stagger, and closing does the reverse. A tap while
+ * an animation is still running cancels it and heads back from the current line length and fade
+ * value instead of starting a second chain. SetUp and getContainerSize report a positive height,
+ * or closed_size while collapsed.
  */
 using UnityEngine;
 using System;
@@ -75,18 +77,37 @@
     private float old_offset;
     private int mappingToData;
     /// <summary>
+    /// Current position of the line tween: 0 for no line, 1 for the full needLinePart.
+    /// </summary>
+    private float lineProgress = 0f;
+    /// <summary>
+    /// Current position of the fade tween: 0 for hidden content, getFadeEnd() for fully shown.
+    /// </summary>
+    private float fadeProgress = 0f;
+    /// <summary>
+    /// Bumped whenever a running open/close animation is cancelled, so callbacks of a stopped tween
+    /// chain do nothing.
+    /// </summary>
+    private int animationToken = 0;
+    /// <summary>
     /// Heights are accumulated as negative numbers going downward and returned as a positive size.
     /// Old sub-stories and line sprites are destroyed first, so calling SetUp again on the same
-    /// object doesn't duplicate them.
+    /// object doesn't duplicate them. A running open/close animation is cancelled first, and the
+    /// entry is left in the state isShow asks for.
     /// </summary>
     public float SetUp(Game.StoryTimeLine.StoryInfo storyitemdata, float offsetY, bool isShow, Transform parent, int mappingToData, Action<Card, string[]> storyAction) { //heihgt
         this.storyitemdata = storyitemdata;
+        // A toggle animation left running would keep driving the old line and sub-stories and could
+        // release the icons of an entry that is now meant to be open.
+        StopToggleAnimation();
         transform.parent = parent;
         transform.localPosition = new Vector3(0,offsetY,0);
         this.mappingToData = mappingToData;
         this.title_TC.Text = storyitemdata.storyTitle;
         
         this.background_TC.Text = storyitemdata.storyBackground;
+        // A cancelled fade may have left the background partly transparent.
+        background_TC.textmesh.color = new Color(background_TC.textmesh.color.r, background_TC.textmesh.color.g, background_TC.textmesh.color.b, 1f);
         
         this.age_time_TC.Text = storyitemdata.timeText;
         this.age_time_TC.textmesh.fontStyle = FontStyle.Bold;
@@ -161,6 +182,8 @@
 	    // Distance from the line's start down to the bottom, plus padding; with total −390 and
 	    // lineup_T at y −80 this is −390 + 80 + 10 = −300.
 	    needLinePart = total_height - lineup_T.localPosition.y + bot_padding;  
+        lineProgress = isShow ? 1f : 0f;
+        fadeProgress = isShow ? getFadeEnd() : 0f;
         if(isShow) setUpLine(needLinePart);
         return GameObjectExtensions.GetActive(info_container) ? Mathf.Abs(this.total_size) : Mathf.Abs(closed_size);
     }
@@ -252,57 +275,129 @@
         }
     }
     /// <summary>
-    /// isOpen is the state before the tap, and isShowing flips at once, so getContainerSize already
-    /// reports the target size during the animation. Opening hides the content, builds icons, grows
-    /// the line over 0.3 s, then fades in over 0.3·(1 + n·0.5) s; with n = 2 that is 0.6 s. Closing
-    /// fades out first, then shrinks the line and releases the icons.
+    /// isShowing flips at once, so getContainerSize already reports the target size during the
+    /// animation. Opening from the hidden state hides the content and builds icons; then the line
+    /// grows to full length and the content fades in with the per-sub-story stagger. Closing fades
+    /// out first, then shrinks the line and releases the icons. Both tweens move at
+    /// animation_cast_time seconds per unit, so a full opening with n = 2 takes 0.3 s for the line
+    /// and 0.6 s for the fade. A tap during a running animation cancels it and heads back from the
+    /// current line length and fade value, taking only the time the remaining distance needs.
     /// </summary>
     public void listItemOnclick()
     {
-    
-        bool isOpen = GameObjectExtensions.GetActive(info_container);
-        this.isShowing = !isOpen;
-        if(!isOpen){
-            SetAlphaToAllComponents(0f);
-            BuildInfoIcons(0f);
-        }
-        Action<object> LineAction = (object newVal) => {
-            setUpLine((float)newVal * needLinePart);
-        };
-        Action<object> FadeAction = (object newVal) => {
-            float v = (float)newVal;
-            if(v > 1f) v = 1f;
-            else if(v < 0f) v = 0f;
-            background_TC.textmesh.color = new Color(background_TC.textmesh.color.r, background_TC.textmesh.color.g, background_TC.textmesh.color.b, v);
-            for (int i = 0; i < substorys.Count; i++)
-            {
-                // Offsets each sub-story's fade by its stagger, clamped to 0..1.
-                float v2 = (float)newVal - OFFSETPEREACH * (i+1);
-                if(v2 > 1f) v2 = 1f;
-                else if(v2 < 0f) v2 = 0f;
-                substorys[i].SetAlphaToAllComponents(v2);
+        StopToggleAnimation();
+        bool opening = !this.isShowing;
+        this.isShowing = opening;
+        int token = animationToken;
+        if(opening){
+            // An interrupted close still has the content built, at the alpha fadeProgress says.
+            if(!GameObjectExtensions.GetActive(info_container)){
+                SetAlphaToAllComponents(0f);
+                BuildInfoIcons(0f);
+                fadeProgress = 0f;
             }
-        };
-
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", isOpen ? 1f + (substorys.Count * OFFSETPEREACH) : 0f, 
-                                                    "to", isOpen ? 0f : 1f,
-                                                    "looptype", iTween.LoopType.none, 
-                                                    "time", isOpen ? (animation_cast_time * (1f + (substorys.Count * OFFSETPEREACH))) : animation_cast_time, 
-                                                    "onupdate", isOpen ? FadeAction : LineAction, 
+            RunLineStep(token, 1f, () => RunFadeStep(token, getFadeEnd(), () => FinishToggle(token, true)));
+        }else{
+            RunFadeStep(token, 0f, () => RunLineStep(token, 0f, () => FinishToggle(token, false)));
+        }
+    }
+
+    /// <summary>
+    /// Cancels a running open/close animation. Callbacks of the stopped tweens compare their token
+    /// with animationToken and do nothing once it has moved on.
+    /// </summary>
+    private void StopToggleAnimation(){
+        animationToken++;
+        iTween.Stop(this.gameObject, "value");
+    }
+
+    /// <summary>
+    /// Fade value at which the background and every sub-story are fully opaque.
+    /// </summary>
+    private float getFadeEnd(){
+        return 1f + (substorys.Count * OFFSETPEREACH);
+    }
+
+    /// <summary>
+    /// Tweens lineProgress from its current value to the target, then calls next. If the line is
+    /// already there, next runs at once.
+    /// </summary>
+    private void RunLineStep(int token, float to, Action next){
+        float from = lineProgress;
+        if(Mathf.Approximately(from, to)){
+            lineProgress = to;
+            next();
+            return;
+        }
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", from,
+                                                    "to", to,
+                                                    "looptype", iTween.LoopType.none,
+                                                    "time", animation_cast_time * Mathf.Abs(to - from),
+                                                    "onupdate", (Action<object>)((object newVal) => {
+                if(token != animationToken) return;
+                ApplyLine((float)newVal);
+            }),
                                                     "oncomplete", (Action<object>)((object newVal) => {
-                iTween.ValueTo(this.gameObject,iTween.Hash("from",isOpen ? 1f : 0f,
-                                                           "to", isOpen ? 0f : 1f + (substorys.Count * OFFSETPEREACH),
-                                                           "looptype", iTween.LoopType.none,
-                                                           "time", isOpen ? animation_cast_time : (animation_cast_time * (1f + (substorys.Count * OFFSETPEREACH))),
-                                                           "onupdate", isOpen ? LineAction : FadeAction,
-                                                           "oncomplete",(Action<object>)((object newVal2) => {
-                    // Alpha is reset to 1 even after closing, because the content is hidden by
-                    // then and must be opaque before the next opening sets it to 0.
-                    if(isOpen) ReleaseIcons();
-                    SetAlphaToAllComponents(1f);
-                    background_TC.textmesh.color = new Color(background_TC.textmesh.color.r, background_TC.textmesh.color.g, background_TC.textmesh.color.b, 1f);
-                })));       
+                if(token != animationToken) return;
+                ApplyLine(to);
+                next();
             })));
+    }
+
+    /// <summary>
+    /// Tweens fadeProgress from its current value to the target, then calls next. If the fade is
+    /// already there, next runs at once.
+    /// </summary>
+    private void RunFadeStep(int token, float to, Action next){
+        float from = fadeProgress;
+        if(Mathf.Approximately(from, to)){
+            fadeProgress = to;
+            next();
+            return;
+        }
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", from,
+                                                    "to", to,
+                                                    "looptype", iTween.LoopType.none,
+                                                    "time", animation_cast_time * Mathf.Abs(to - from),
+                                                    "onupdate", (Action<object>)((object newVal) => {
+                if(token != animationToken) return;
+                ApplyFade((float)newVal);
+            }),
+                                                    "oncomplete", (Action<object>)((object newVal) => {
+                if(token != animationToken) return;
+                ApplyFade(to);
+                next();
+            })));
+    }
+
+    private void ApplyLine(float value){
+        lineProgress = value;
+        setUpLine(value * needLinePart);
+    }
+
+    private void ApplyFade(float value){
+        fadeProgress = value;
+        float v = value;
+        if(v > 1f) v = 1f;
+        else if(v < 0f) v = 0f;
+        background_TC.textmesh.color = new Color(background_TC.textmesh.color.r, background_TC.textmesh.color.g, background_TC.textmesh.color.b, v);
+        for (int i = 0; i < substorys.Count; i++)
+        {
+            // Offsets each sub-story's fade by its stagger, clamped to 0..1.
+            float v2 = value - OFFSETPEREACH * (i+1);
+            if(v2 > 1f) v2 = 1f;
+            else if(v2 < 0f) v2 = 0f;
+            substorys[i].SetAlphaToAllComponents(v2);
+        }
+    }
+
+    private void FinishToggle(int token, bool opened){
+        if(token != animationToken) return;
+        // Alpha is reset to 1 even after closing, because the content is hidden by then and must be
+        // opaque before the next opening sets it to 0.
+        if(!opened) ReleaseIcons();
+        SetAlphaToAllComponents(1f);
+        background_TC.textmesh.color = new Color(background_TC.textmesh.color.r, background_TC.textmesh.color.g, background_TC.textmesh.color.b, 1f);
     }
     public float getContainerSize(){
         return isShowing ? Mathf.Abs(this.total_size) : Mathf.Abs(closed_size);
